After saving through updateCompany, the company object no longer matches what is in the database. A newly inserted row keeps an empty key in the table, so editing and saving that same row again targets no record and the save fails. The read-only properties (name, RNC, phone and so on) also keep the values from the last lookup, not what was just saved. After a save, the table should hold each new row's key, and the properties should describe the saved company. Loading a company should also not query the database twice.

The class does two jobs. getCompany looks up one company by key or RNC, fills m_tblCompany through an adapter, and copies the first row into private fields behind read-only properties. updateCompany takes an edited table shaped like getTable's and pushes it back through an adapter with insert, update and delete commands. HandleRowUpdated runs for each changed row during that Update call. For a successful insert, it reads the @rtnRefe output parameter, which is filled by SET @rtnRefe = SCOPE_IDENTITY(), and stores it in m_rtnRefe.

That identity only ever reaches m_rtnRefe. The @rtnRefe parameter has no source column, so the adapter has nowhere to copy it, and the handler never touches e.Row. The inserted row therefore keeps whatever its "Codigo Compania" cell held, which for a row made with NewRow is DBNull. The adapter then accepts the row's changes, so it becomes Unchanged with a null key as both its current and original value.

This breaks the next save. The form that uses this class adds a row to company.getTable, saves it, and shows company.rtnRefe. If the user edits that same row and saves again, the update command binds @CompanyCode_old to the Original version of "Codigo Compania", which is DBNull. WHERE COMPREFE = NULL matches nothing, so the statement affects no rows. A DbDataAdapter treats that as a concurrency violation on an update. Deleting the row fails the same way. Say an insert returns 57. Today rtnRefe reads 57 but the row's key cell is empty, and a second save of that row throws. After the change, the handler also writes 57 into the row's key column while the row is still Added. When the adapter accepts the row, 57 becomes its original value, and the second save runs UPDATE ... WHERE COMPREFE = 57.

The second gap is the scalar fields. They are set only inside getCompany. If I load company 42 with name "A", change the name cell to "B" and call updateCompany, companyName still reads "A" even though the database now holds "B". After the change, updateCompany refreshes the fields from the first row left in the table once Update returns, so companyName reads "B". Because insert keys are written back before that point, a table that held only a new row gives fields holding the new company, key included.

I choose the first surviving row on purpose, because getCompany copies its first match in the same way. By the time Update returns, the default AcceptChangesDuringUpdate has removed deleted rows and marked the rest Unchanged. I still skip any row whose RowState is Deleted, because reading current values from a deleted row throws and it costs nothing to be safe. If the table ends up empty, the fields stay as they were, which matches what getCompany does when nothing matches. If Update throws, the refresh never runs and the fields are untouched. That seems right, since the save did not go through.

To refresh from a row I need the row-to-field copy that getCompany does today. Right now getCompany builds a second SqlCommand with the same text and parameter, opens a reader, and copies dr["..."] values into the fields. That means the query runs twice: once for Fill and once for the reader. The first row is already in m_tblCompany when the reader starts. I move the copy into one private routine that takes a DataRow. getCompany passes it m_tblCompany.Rows[0] and updateCompany passes the first surviving row. Reading from the DataRow gives the same values the reader gave, because both come from the same select with the same aliases, and the second round trip goes away. result is now true when the filled table has at least one row, which is exactly when dr.Read() would have succeeded.

The conversions stay as they are. The key goes through ToString and int.Parse. The date is converted only when its string form is non-empty, so a NULL date leaves m_creationDate alone. The stored RNC replaces the lookup value. I add one guard: the key is parsed only when its text is non-empty. For rows that come from getCompany the key is never null, so nothing changes there. It only matters if a caller's table somehow reaches the refresh with an empty key, where int.Parse("") would otherwise throw after a save that already succeeded.

I also considered letting the adapter copy the identity itself by giving @rtnRefe a source column of "Codigo Compania", since the insert command's UpdatedRowSource already allows output parameters. That would work for the row, but it splits the behaviour: the key would arrive through the adapter while rtnRefe is set in the handler, and I would be relying on the order between output mapping and the RowUpdated event. Writing the key in HandleRowUpdated, right next to the line that already sets m_rtnRefe, keeps both results coming from one value at one moment, and leaves the insert command's parameters as they are.

The write into the row needs some care. A table filled with the default schema action probably has a writable key column. A caller could still pass a table whose key column is read-only, for example one built with schema information, so the handler lifts ReadOnly around the assignment and restores it afterwards. If the table has no "Codigo Compania" column at all, there is nowhere to put the key and the handler skips the write. rtnRefe is set either way. The row is still in the Added state during RowUpdated, so setting its key does not change how the adapter treats it, and the following AcceptChanges records the new key as the original.

Callers keep everything they rely on. getTable still returns the table from the last getCompany. rtnRefe still holds the identity from the most recent successful insert, so after inserts yielding 41 and 42 it still reads 42. The form still calls updateCompany(company.getTable) and then reads rtnRefe. The properties, however, can now change after updateCompany, where before they only changed in getCompany. The table's new rows also carry keys. Both are the point of the change, and both show up in the header comment and the member comments.

The case with neither a key nor an RNC must behave exactly as before. sqlSelect stays empty, so the adapter's Fill throws before any row handling, and the finally block still closes objConn, the connection the select command holds. The existing test, which expects getCompany on new clsCompany(0) to throw and getDa.SelectCommand.Connection.State to be Closed, still holds. The explicit objConn.Open() before Fill stays, so the adapter still finds the connection open and leaves closing to the finally.

The comments also need updating. The file header says the identity goes into rtnRefe only. The getCompany summary says the query runs twice. The m_rtnRefe comment should mention that the same value lands in the row. The updateCompany summary should say that the fields follow the saved table. The comments that explained the reader copy move with the code into the new routine, reworded where they talked about a reader.

A test against a database should insert a new row through getTable and updateCompany. It should then check that the row's "Codigo Compania" equals rtnRefe and that the row is Unchanged. Next, it should change the name in that same row, call updateCompany again without an exception, and see companyName report the new name. A second test should load an existing company, edit its phone cell, save, and check companyPhone without calling getCompany again. A third should delete the only row, save, and confirm that the properties still hold the values from before.

@@ -4,7 +4,9 @@
  * updateCompany writes a caller's edited DataTable back through one adapter with insert, update
  * and delete commands. Those commands bind to the same display aliases the select produces, so
  * rows shaped like getTable's can be saved. When a row is inserted, HandleRowUpdated copies the
- * new identity into rtnRefe while the adapter's Update call runs.
+ * new identity into rtnRefe and into the row's key column while the adapter's Update call runs.
+ * After a save the fields are refreshed from the first row left in the table, so the properties
+ * describe what was just written rather than what was last read.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
         private string m_address;
         /// <summary>
         /// Holds the identity returned by the most recent successful insert in updateCompany. It
-        /// stays 0 until an insert goes through.
+        /// stays 0 until an insert goes through. The same value is written into the inserted row's
+        /// key column, so the row can be updated or deleted by a later save.
         /// </summary>
         private int m_rtnRefe;
 
@@ -110,9 +113,9 @@
 
         #region "Methods"
         /// <summary>
-        /// Runs the chosen query twice: once through the adapter to fill m_tblCompany, then through
-        /// a reader to copy the first row into fields. Returns false when no row matches, leaving
-        /// the fields as they were.
+        /// Runs the chosen query once through the adapter to fill m_tblCompany, then copies the
+        /// table's first row into the fields. Returns false when no row matches, leaving the fields
+        /// as they were.
         /// </summary>
         public bool getCompany()
         {
@@ -147,38 +150,18 @@
 
                 // Fill names its first result table "Table" when no table name is given.
                 m_tblCompany = m_DS.Tables["Table"];
-                // Create the command and set its properties.
-                SqlCommand objCmd = new SqlCommand(sqlSelect, objConn);
-                objCmd.Parameters.AddWithValue("@CompRNC", m_RNC ?? "");
-
-                // Execute the command.
-                SqlDataReader dr = objCmd.ExecuteReader();
-
-                // Only the first row is read; any further matches reach m_tblCompany but not the
-                // fields.
-                if (dr.Read())
+
+                // Only the first row is copied; any further matches stay in m_tblCompany but do
+                // not reach the fields.
+                if (m_tblCompany != null && m_tblCompany.Rows.Count > 0)
                 {
                     result = true;
-                    // The key comes back as text through ToString and is parsed back to an int.
-                    m_companyID = int.Parse(dr["Codigo Compania"].ToString());
-                    // A NULL date becomes DBNull, whose ToString is empty, so m_creationDate keeps
-                    // its default instead of failing in Convert.
-                    if (dr["Fecha Creacion"].ToString() != null && dr["Fecha Creacion"].ToString() != "")
-                        m_creationDate = Convert.ToDateTime(dr["Fecha Creacion"].ToString());
-                    m_userCreator = dr["Usuario Creador"].ToString();
-                    m_companyName = dr["Nombre Compania"].ToString();
-                    // The stored RNC replaces the value the lookup started with.
-                    m_RNC = dr["RNC"].ToString();
-                    m_phone = dr["Telefono Compania"].ToString();
-                    m_faxes = dr["Faxes Compania"].ToString();
-                    m_address = dr["Direccion Compania"].ToString();
-                }
-
+                    loadFields(m_tblCompany.Rows[0]);
+                }
                 else
                 {
                     result = false;
                 }
-                dr.Close();
             }
             finally { objConn.Close(); }
             return result;
@@ -187,7 +170,9 @@
         /// Update looks at each row's RowState: Added rows run the insert command, Modified rows
         /// the update command and Deleted rows the delete command, while Unchanged rows are
         /// skipped. The connection is not opened here; the adapter opens it for the batch and
-        /// closes it afterwards.
+        /// closes it afterwards. Once the save succeeds, the fields are refreshed from the first row
+        /// left in pTbl, the same way getCompany copies its first match, so the properties reflect
+        /// what was saved. If no row is left, the fields keep their values.
         /// </summary>
         public void updateCompany(DataTable pTbl)
         {
@@ -258,6 +243,18 @@
             da.Update(objChanges);
             da.RowUpdated -= new SqlRowUpdatedEventHandler(HandleRowUpdated);
 
+            // Update accepts the changes it sent, so every row left holds what the database now
+            // holds, including keys written back by HandleRowUpdated. Deleted rows are skipped in
+            // case any remain, since their current values cannot be read.
+            foreach (DataRow row in objChanges.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    loadFields(row);
+                    break;
+                }
+            }
+
         }
         /// <summary>
         /// Called once per row as Update runs. Only a successful insert changes m_rtnRefe, so after
@@ -270,12 +267,46 @@
             {
                 // Retrieve the identity value of the inserted row.
                 m_rtnRefe = int.Parse(da.InsertCommand.Parameters["@rtnRefe"].Value.ToString());
+
+                // Write the new key into the row itself while it is still Added. Otherwise the row
+                // is accepted with an empty key, and a later save of the same row sends that empty
+                // key to the update or delete command, which then matches no record.
+                DataColumn keyCol = e.Row.Table.Columns["Codigo Compania"];
+                if (keyCol != null)
+                {
+                    bool wasReadOnly = keyCol.ReadOnly;
+                    keyCol.ReadOnly = false;
+                    e.Row[keyCol] = m_rtnRefe;
+                    keyCol.ReadOnly = wasReadOnly;
+                }
             }
             if (e.Status == UpdateStatus.Continue
                 && e.StatementType == StatementType.Update)
             {
             }
         }
+        /// <summary>
+        /// Copies one row shaped like getTable's into the fields. getCompany passes the first row
+        /// it filled; updateCompany passes the first row left after a save.
+        /// </summary>
+        private void loadFields(DataRow pRow)
+        {
+            // The key comes back as text through ToString and is parsed back to an int. A row
+            // without a key leaves m_companyID as it was.
+            if (pRow["Codigo Compania"].ToString() != "")
+                m_companyID = int.Parse(pRow["Codigo Compania"].ToString());
+            // A NULL date becomes DBNull, whose ToString is empty, so m_creationDate keeps its
+            // current value instead of failing in Convert.
+            if (pRow["Fecha Creacion"].ToString() != null && pRow["Fecha Creacion"].ToString() != "")
+                m_creationDate = Convert.ToDateTime(pRow["Fecha Creacion"].ToString());
+            m_userCreator = pRow["Usuario Creador"].ToString();
+            m_companyName = pRow["Nombre Compania"].ToString();
+            // The stored RNC replaces the value the lookup started with.
+            m_RNC = pRow["RNC"].ToString();
+            m_phone = pRow["Telefono Compania"].ToString();
+            m_faxes = pRow["Faxes Compania"].ToString();
+            m_address = pRow["Direccion Compania"].ToString();
+        }
         #endregion
     }
     #endregion
